The environment and the API address held by the connection settings can disagree. Until an environment is chosen, the API address is empty, while the environment already reports a value, so anything that builds a Uri from the address fails at startup. Assigning the address of a known environment directly leaves the reported environment on the old one. The environment and the address should always describe the same target: an unset address follows the current environment, and assigning a known environment's address updates the environment. Custom addresses must keep working as they do today.

Two static members describe where the application connects: `EnvPmsi`, backed by `TypePmsi`, and `Url`, backed by `UrlApi`. Only the `EnvPmsi` setter links them. It stores the enum value and then assigns `Url` from `EnvironnementUrl.DEVEL`, `EnvironnementUrl.VALID` or `EnvironnementUrl.PRODUCTION`. Any value other than DEVEL or VALID falls through to production. The `Url` property just reads and writes `UrlApi` and knows nothing about the environment.

This gives two ways for the pair to drift apart. First, `TypePmsi` starts at the default value of `TypeEnv` and `UrlApi` starts as null. Before anyone assigns `EnvPmsi`, the getter reports an environment but `Url` returns null. The rest of the program builds `new Uri(ConnexionInfos.Url)` to configure HTTP clients and to compute a host name, so on that path it gets an ArgumentNullException instead of the address of the environment it claims to be on. Second, assigning `Url` directly to one of the known environment addresses changes where requests go, but `EnvPmsi` keeps answering with whatever was selected before. Any logic that branches on the environment then sees the wrong one.

The root cause is that the environment-to-address mapping is written inline in the `EnvPmsi` setter and nowhere else. So the `Url` side has no way to fall back to it or to reverse it. I want that mapping in one private place that both properties can call. I also want the reverse lookup, from a known address back to an environment, next to it.

I keep the forward mapping exactly as it is today: DEVEL gives `EnvironnementUrl.DEVEL`, VALID gives `EnvironnementUrl.VALID`, everything else gives `EnvironnementUrl.PRODUCTION`. Keeping the catch-all `else` matters. Any `TypeEnv` value other than those two must keep resolving to production, so moving the mapping must not change behaviour for any enum value.

The `Url` getter returns the stored address when one has been set. When `UrlApi` is null or empty, it returns the address mapped from the current `TypePmsi`. I considered giving `TypePmsi` an explicit initial value of PROD instead. That would change what `EnvPmsi` reports on a fresh start, and the task does not ask for that. Deriving the address from whatever the environment already says keeps `EnvPmsi` untouched and makes `Url` agree with it. I also prefer the fallback to copying the production address into the field initializer: a field initializer would freeze a value that could diverge again, while the getter always reflects the current environment.

The `Url` setter still stores the value as given. Callers such as the test helper that assigns `url.Value + "prod/"` must keep getting back exactly the string they set. After storing it, the setter asks the reverse lookup whether the string is one of the three known addresses. If it is, `TypePmsi` is updated to that environment. If it is not, the environment is left as it was, because a custom address says nothing reliable about which environment it belongs to. Guessing there would be worse than leaving it alone.

The reverse lookup compares with `StringComparison.OrdinalIgnoreCase`. Scheme and host are case-insensitive, so an address that differs only in the letter case of its scheme or host still targets the same environment. I deliberately do not trim trailing slashes or otherwise normalise. That would start treating strings as equal that are stored and compared elsewhere as distinct, and it reaches beyond the task. A null or empty value never matches, and the `out` parameter is pre-filled with the current `TypePmsi` so it is always assigned.

The `EnvPmsi` setter now writes `UrlApi` directly with the mapped address instead of going through the `Url` property. If it went through `Url`, the reverse lookup would run on an address the setter has just produced. That is harmless only while all three environment addresses are distinct. If two of the constants ever held the same string, the lookup would pick the first match and could overwrite the environment the caller just chose. Writing the field directly keeps `EnvPmsi = X` authoritative: afterwards `EnvPmsi` is X and `Url` is X's address.

Here is a concrete case. On a fresh start, with neither property assigned, `Url` currently returns null and `new Uri(ConnexionInfos.Url)` throws. With the change, `Url` returns `GetUrlEnvironnement(TypePmsi)`, which is the address mapped from the default environment value, and `EnvPmsi` reports that same environment. As a second case, take `EnvPmsi = TypeEnv.PROD` followed by `Url = EnvironnementUrl.VALID`. Today `EnvPmsi` still answers PROD while requests go to the VALID address. With the change, `EnvPmsi` answers VALID and `Url` returns `EnvironnementUrl.VALID`. A third case is `Url = "https://…/prod/"` with a custom base. It returns that same string, and `EnvPmsi` keeps its previous value, exactly as now.

There is one deliberate behaviour change to note. Assigning `Url = null` or an empty string used to make `Url` return that null or empty value. Now it returns the current environment's address. I think this is right: an empty API address is never usable by the callers that feed it to `Uri`, and "no explicit address" naturally means "use the environment's". This also gives a clean way to drop a custom override and go back to the environment's address.

Existing uses stay intact. The login window assigns `EnvPmsi` to PROD, VALID or DEVEL, and the tests then expect `Url` to equal the matching `EnvironnementUrl` constant; that still holds because the setter stores the mapped address. Reading `EnvPmsi` after such an assignment still gives back what was assigned. `EncodeLoginPwd`, `SelectedProfil`, `TypeDeconnexion` and `UrlProfil` are unrelated to this mismatch and stay as they are.

The comments need to follow the new behaviour. The `UrlApi` field comment should say that it can be empty and that the environment's address is used in that case. The `TypePmsi` comment should say it is kept in sync when a known address is assigned. The `EnvPmsi` and `Url` property summaries should state the two directions of synchronisation. The helpers go into their own private-methods region at the end of the class, in the same French comment style and with the same `if / else if / else` shape the setter already used.

Tests should pin down four things. First, on a fresh state `Url` is non-null and equals the mapped address of the current `EnvPmsi`. Second, assigning each known `EnvironnementUrl` constant to `Url` updates `EnvPmsi` to the matching environment. Third, a custom address such as the test base plus "prod/" round-trips unchanged and leaves `EnvPmsi` as it was. Fourth, setting `Url` to null after a custom address falls back to the current environment's address. Because these members are static, each test has to set the state it relies on explicitly, or one test will leak state into the next.

@@ -11,11 +11,13 @@
         #region Attributs privés
         /// <summary>
         /// Environnement de Mise à jour Produit
+        /// Tenu à jour lorsque l'url API est fixée directement sur l'url d'un environnement connu
         /// </summary>
         private static TypeEnv TypePmsi;
 
         /// <summary>
         /// Url de connexion à l'api
+        /// Vide tant qu'aucun environnement ni aucune url n'a été fixé : l'url de l'environnement courant est alors utilisée
         /// </summary>
         private static string UrlApi;
 
@@ -47,6 +49,7 @@
         #region Propriétés publiques
         /// <summary>
         /// Propriété qui permet de le récupérer en static
+        /// Fixer l'environnement fixe aussi l'url API correspondante
         /// </summary>
         public static TypeEnv EnvPmsi
         {
@@ -59,28 +62,33 @@
             {
                 TypePmsi = value;
                 
-                if (TypePmsi == TypeEnv.DEVEL)
-                    Url = EnvironnementUrl.DEVEL;
-                else if (TypePmsi == TypeEnv.VALID)
-                    Url = EnvironnementUrl.VALID;
-                else
-                    Url = EnvironnementUrl.PRODUCTION;
+                // On passe directement par le champ pour que l'environnement choisi reste celui fixé
+                UrlApi = GetUrlEnvironnement(TypePmsi);
             }
         }
 
         /// <summary>
         /// Propriété qui permet de récupérer ou de set l'url API
+        /// Si aucune url n'a été fixée, on renvoie celle de l'environnement courant
+        /// Si l'url fixée est celle d'un environnement connu, l'environnement est mis à jour
         /// </summary>
         public static string Url
         {
             get
             {
+                if (string.IsNullOrEmpty(UrlApi))
+                    return GetUrlEnvironnement(TypePmsi);
+
                 return UrlApi;
             }
 
             set
             {
                 UrlApi = value;
+
+                TypeEnv env;
+                if (TryGetEnvironnement(value, out env))
+                    TypePmsi = env;
             }
         }
 
@@ -133,5 +141,44 @@
         }
         #endregion
 
+        #region Méthodes privées
+        /// <summary>
+        /// Renvoie l'url API associée à un environnement
+        /// Tout environnement autre que DEVEL ou VALID pointe sur la production
+        /// </summary>
+        private static string GetUrlEnvironnement(TypeEnv env)
+        {
+            if (env == TypeEnv.DEVEL)
+                return EnvironnementUrl.DEVEL;
+            else if (env == TypeEnv.VALID)
+                return EnvironnementUrl.VALID;
+            else
+                return EnvironnementUrl.PRODUCTION;
+        }
+
+        /// <summary>
+        /// Retrouve l'environnement correspondant à une url API connue
+        /// Renvoie false si l'url ne correspond à aucun environnement
+        /// </summary>
+        private static bool TryGetEnvironnement(string url, out TypeEnv env)
+        {
+            env = TypePmsi;
+
+            if (string.IsNullOrEmpty(url))
+                return false;
+
+            if (string.Equals(url, EnvironnementUrl.PRODUCTION, StringComparison.OrdinalIgnoreCase))
+                env = TypeEnv.PROD;
+            else if (string.Equals(url, EnvironnementUrl.VALID, StringComparison.OrdinalIgnoreCase))
+                env = TypeEnv.VALID;
+            else if (string.Equals(url, EnvironnementUrl.DEVEL, StringComparison.OrdinalIgnoreCase))
+                env = TypeEnv.DEVEL;
+            else
+                return false;
+
+            return true;
+        }
+        #endregion
+
     }
 }
